A docked bar with a fixed size accepts any Width or Height it is given. Dragging its edge can therefore squeeze it down to nothing, which leaves no content to see and little to grab. Let an application set a smallest thickness through an integer property named MinThickness, settable in the designer. The limit should hold when Width or Height is set, when the bar moves to another dock side, and when the limit itself is raised. Bars that size themselves automatically are left alone. Zero, the default, must behave exactly as today; a negative limit is rejected.

The Width setter hands its value straight to propertyManager.Set with index 7 and keeps the result in dragOffset. Height does the same with index 8 and fixedHeight. Both then turn autoSize off, raise BarEvent.SizeChanged and lay the frame out. Nothing on that path asks whether the number is a sensible thickness. The resize drag in ChildBar goes through these same setters and only stops at zero, so a user can drag a bar until it has no thickness left, and the application has no way to say how far is too far.

The limit could go into the drag code, but then a value assigned from code or from a saved form would slip under it. Applying it in the setters covers the drag and direct assignment alike. Applying it in the getters is tempting too, since the stored value would stay untouched, but the fields themselves are probably read by the layout, so a corrected getter could disagree with what is drawn. I store the corrected value.

Take a bar with Width 120 and a drag that moves the edge by 100. The setter receives 20 and today dragOffset becomes 20. With MinThickness 50, ClampThickness returns 50 and that is what gets stored. A request for 80 is above the limit and is stored as 80 in both cases. With MinThickness left at 0, ClampThickness returns its argument before comparing anything, so even an odd value such as -5 is stored as it is now. A plain Math.Max would have turned that into 0, a change nobody asked for.

Clamping new assignments alone is not enough, because a size may already be stored when the limit arrives. Designer code may well assign Height before MinThickness, and an application can raise the limit at run time. So the new setter also checks the stored size. It only touches the one in use for the present dock side: dragOffset when IsVertical, fixedHeight when IsHorizontal. Raising both would give a Height to a bar on the right side that never had one, and since Height has a default of 0, the designer would then write it out.

That choice makes Dock part of the work. Suppose a bar on the right has Width 200 and an older Height of 20, and the limit is set to 50. Width is fine and Height is left at 20. When the bar moves to the top, Height becomes the thickness in use, so the Dock setter runs the same check and raises it to 50 before the layout it already performs. An unchanged Dock still returns early.

Automatic sizing needs care. While autoSize is true the stored sizes are not a choice anyone made, and writing 50 into dragOffset would make the designer save a Width, which on loading would switch automatic sizing off. ApplyMinThickness therefore returns at once in that state. One limit follows: if automatic sizing is later switched off without assigning a size, an older small value stays until one of the three setters or Dock is used. I accept that and say so in the comment on the property.

The property manager works by index, so the new name goes at the end of PropertyNames as index 9 and every existing index keeps its meaning. I still have to check that the manager takes its capacity from that array and not from a fixed count. When a stored size is really raised, SizeChanged is raised with the same argument the size setters use; the new setter lays the frame out only in that case. A negative limit throws ArgumentOutOfRangeException, because no thickness could give it a meaning.

Tests should pin down that a limit of 0 stores 20 and -5 unchanged, that a limit of 50 turns 20 into 50 and keeps 80, and that raising the limit lifts only the size in use. They should also cover the move from right to top, an automatically sized bar whose Width stays 0 and whose automatic sizing stays on, and the exception for -1 leaving the old limit in place.

@@ -22,8 +22,9 @@
 		{
 			// The position of each name is the index that the setters pass to propertyManager.Set:
 			// BackColor is 1, Border 2, ZOrder 3, Visible 4, Dock 5, AutoSize 6, Width 7, Height
-			// 8. Inserting a name would shift every index after it.
-			PropertyNames = new string[] { "Titles", "BackColor", "Border", "ZOrder", "Visible", "Dock", "AutoSize", "Width", "Height" };
+			// 8, MinThickness 9. Inserting a name would shift every index after it, so new names
+			// go at the end.
+			PropertyNames = new string[] { "Titles", "BackColor", "Border", "ZOrder", "Visible", "Dock", "AutoSize", "Width", "Height", "MinThickness" };
 		}
 
 		protected abstract bool DefaultVisible
@@ -58,6 +59,8 @@
 					return;
 				this.dockArea = this.propertyManager.Set(value, 5);
 				this.features |= ScaleOptions.Option1;
+				// The new side may use the other stored size, which can still be below the limit.
+				this.ApplyMinThickness();
 				this.RecalcFrameLayout(true);
 			}
 		}
@@ -109,7 +112,7 @@
 			{
 				// Width lives in dragOffset; AutoSize is also written as false through index 6, so
 				// the size event and relayout see a fixed size.
-				this.dragOffset = this.propertyManager.Set(value, 7);
+				this.dragOffset = this.propertyManager.Set(this.ClampThickness(value), 7);
 				this.autoSize = this.propertyManager.Set(false, 6);
 				this.OnBarEvent(BarEvent.SizeChanged, 1);
 				this.RecalcFrameLayout(false);
@@ -123,11 +126,54 @@
 			get { return this.fixedHeight; }
 			set
 			{
-				this.fixedHeight = this.propertyManager.Set(value, 8);
+				this.fixedHeight = this.propertyManager.Set(this.ClampThickness(value), 8);
 				this.autoSize = this.propertyManager.Set(false, 6);
 				this.OnBarEvent(BarEvent.SizeChanged, 1);
 				this.RecalcFrameLayout(false);
 			}
+		}
+
+		private int minThickness;
+
+		// the smallest Width or Height a bar of fixed size accepts, 0 for no limit; a bar with
+		// automatic size ignores it until a size is set
+		[DefaultValue(0)]
+		public int MinThickness
+		{
+			get { return this.minThickness; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.minThickness = this.propertyManager.Set(value, 9);
+				if (this.ApplyMinThickness())
+					this.RecalcFrameLayout(false);
+			}
+		}
+
+		private int ClampThickness(int value)
+		{
+			// Without a limit every value passes through as it is.
+			if (this.minThickness == 0)
+				return value;
+			return Math.Max(value, this.minThickness);
+		}
+
+		// raises the stored size used by the current dock side to the limit; true if it changed
+		private bool ApplyMinThickness()
+		{
+			if (this.autoSize)
+				return false;
+
+			if (this.IsVertical && this.ClampThickness(this.dragOffset) != this.dragOffset)
+				this.dragOffset = this.propertyManager.Set(this.minThickness, 7);
+			else if (this.IsHorizontal && this.ClampThickness(this.fixedHeight) != this.fixedHeight)
+				this.fixedHeight = this.propertyManager.Set(this.minThickness, 8);
+			else
+				return false;
+
+			this.OnBarEvent(BarEvent.SizeChanged, 1);
+			return true;
 		}
 
 		protected internal bool IsVertical
